The meal-allowance report row can only be built from a single pay detail row. When a person has several detail rows under the same funding source and employment category, the report gets several lines, each with part of the amount and its own payment-type code, and nobody sees the total paid. We need a way to gather a set of detail rows into one line per person, funding source and category, with the amounts summed and the payment-type code following the sum. Adding a detail row that belongs to another line must be refused. Rows built one at a time must come out as they do today.

The constructor that takes a StatPlataDetaliiSursaFinantareRow is a one-to-one copy. It takes over the names, turns missing ids into 0, sets IndemnizatieHrana from IndemnizatieHranaRealizat and then derives CodTipPlata from that amount. Nothing around it relates two detail rows to each other, so whoever loops over detail rows gets exactly as many report rows as there were inputs.

That is fine as long as each person has a single detail row per funding source and category. When there are two, the report shows the person twice with partial amounts. Whether the data holds such pairs today still has to be checked with whoever loads it, but the type offers no correct answer for them, and a caller who sums by hand runs into a second trap.

The trap is CodTipPlata. It is an ordinary settable property, computed once at the end of the copying constructor. If a caller adds a second amount to IndemnizatieHrana, the code stays what the first row made it. A first row with a null amount gives code 0; adding 200.00 afterwards leaves a row that holds a payment but still says 0, and a filter on 3236 would drop it.

So the summing belongs here, next to the rule that ties the code to the amount. I move that rule into a small private method, CodPentruSuma, and give 3236 a name, so the constructor and the new addition share one definition. The comparison stays a plain non-zero test, which means negative amounts still count as a payment, as the comment in the constructor already says.

The next decision is what counts as the same line. Summing per person alone is tempting, but ReportEngine.IsInLists filters these rows by IdNomSursaFinantare. A line that mixes two funding sources would carry only one of the ids and be kept or dropped as a whole, with the wrong amount either way. The key therefore has to include the funding source, and the employment category as well, since each row states just one of those too.

I compare ids and not texts. The texts are labels and may be null or written slightly differently, while the ids are what the filter uses. A missing id has to be treated as the constructor treats it, as 0, otherwise a row copied from a detail row without a funding source would not match its own origin. The consequence is that an absent id and a stored 0 fall on the same line, which is already how a copied row represents them.

I want three public operations, each small. AcceptaCumul answers whether a detail row belongs to this report row. Cumuleaza adds the amount and refreshes the code. Centralizeaza takes a whole sequence and returns the gathered list. The first two help a caller who already holds a report row; the last is what a report would normally use.

Cumuleaza refuses a foreign row with an ArgumentException before touching anything. Silently ignoring it would lose money from the report, and silently adding it would credit the wrong person. Centralizeaza never meets that exception, because it looks the report row up by the same key it is checked against.

For the lookup I use a dictionary keyed on the three ids, plus a separate list for the result. Searching the list with AcceptaCumul would work, but it gets slow on a large payroll because each input scans everything gathered so far. The separate list makes the order explicit: lines appear in the order in which their first detail row was met, so a source sorted by name keeps its order.

Take two detail rows for person 17, source 2, category 1, with amounts 150.00 and 80.00. Under the present lines they become two report rows, 150.00 and 80.00, each with code 3236. With Centralizeaza they become one row with 230.00 and code 3236. Calling the constructor on either one alone still gives the same partial row as before, because its result is the same test on the same amount.

A correction shows why the code must follow the sum. With 120.00 and -120.00 for the same key, the present constructor gives two rows that both carry 3236. Gathered, the line holds 0 and its code is 0, so it no longer counts as a payment, which is right for a net of nothing. The opposite case, null followed by 200.00, ends at 200.00 with 3236. Lines with a zero total stay in the returned list; leaving them out is the caller's filter to decide, just as for single rows.

Two limits deserve a place in the comments. Cumuleaza overwrites CodTipPlata, so a value someone assigned by hand is lost on the next addition; that is the point of keeping the two in step, but it should be said. Centralizeaza also knows nothing about pay periods: it sums whatever it is given, so the caller must hand over rows that belong in one report.

The report's DataTable is created from typeof(IndemnizatieHranaRowRaport), so I take care not to add properties. The new members are methods and a private constant, and the columns, which probably come from the attributed properties, should be unaffected. For the same reason I do not add a count of gathered rows, useful as it might seem. The file needs System and System.Collections.Generic for the exception and the collections, and the header text should describe the new ability.

Tests should pin the two-row sum, the correction that nets to zero, and null followed by an amount. They should also check that different funding sources or categories stay apart for one person, that a missing funding-source id and a 0 end up together, and that the order follows the first appearance. One more should confirm that Cumuleaza with a foreign row throws and leaves both the amount and the code untouched, and another that an empty sequence gives an empty list.

@@ -1,11 +1,15 @@
 /*
- * Holds one meal-allowance report row per person: name, funding source and employment category
+ * Holds one meal-allowance report row: the person, the funding source and the employment category
  * (each as an id plus its text) and the allowance amount. Each property reads and writes a private
  * field and carries a DataTableAttribute giving a column name, a caption, a column type and a
  * flag. A row is built either empty, with the amount at zero, or copied from a
  * StatPlataDetaliiSursaFinantareRow. In the copy, missing nullable ids and amounts become 0, and
- * the payment-type code depends on whether the amount is non-zero.
+ * the payment-type code depends on whether the amount is non-zero. Several detail rows of the same
+ * person, funding source and category can be gathered into one report row, whose amount is their
+ * sum and whose payment-type code follows that sum.
  */
+using System;
+using System.Collections.Generic;
 using EduSal.DataAccessLayer;
 namespace Compute;
 public class IndemnizatieHranaRowRaport
@@ -30,6 +34,9 @@
 
 	private decimal indemnizatieHrana;
 
+	// The payment-type code of the meal allowance.
+	private const int CodTipPlataHrana = 3236;
+
 	/// <summary>
 	/// The fourth attribute argument is false on the three id columns and true on the five name,
 	/// text and amount columns; the id columns share the same caption string.
@@ -166,12 +173,19 @@
 
 	/// <summary>
 	/// The payment-type code the meal report keeps (3236, its caller's filter): set when the row holds
-	/// that payment (a non-zero amount), else 0.
+	/// that payment (a non-zero amount), else 0. Copying a detail row and Cumuleaza both compute it;
+	/// assigning IndemnizatieHrana directly leaves it as it was.
 	/// </summary>
 	public int CodTipPlata { get; set; }
 
+	private static int CodPentruSuma(decimal suma)
+	{
+		return suma != 0 ? CodTipPlataHrana : 0;
+	}
+
 	/// <summary>
 	/// One report row from a pay detail row: the row's members of the same names (the meal allowance paid).
+	/// Further detail rows of the same line are added with Cumuleaza.
 	/// </summary>
 	public IndemnizatieHranaRowRaport(StatPlataDetaliiSursaFinantareRow row) : this()
 	{
@@ -181,7 +195,8 @@
 		Nume = row.Nume;
 		Prenume = row.Prenume;
 		// A missing funding-source id becomes 0, so 0 covers both an absent id and a stored 0; the
-		// category id below follows the same rule.
+		// category id below follows the same rule. Cheie applies it too, so a copied row always
+		// matches the detail row it came from.
 		IdNomSursaFinantare = row.IdNomSursaFinantare.GetValueOrDefault();
 		NomSursaFinantareValue = row.SursaFinantare;
 		IdNomCategorieAngajare = row.IDNomCategorieAngajare.GetValueOrDefault();
@@ -190,6 +205,63 @@
 		IndemnizatieHrana = row.IndemnizatieHranaRealizat.GetValueOrDefault();
 		// Only non-zero is tested, not the sign: an amount of 150.00 or -20.00 gives 3236, while
 		// null or 0 gives 0.
-		CodTipPlata = IndemnizatieHrana != 0 ? 3236 : 0;
+		CodTipPlata = CodPentruSuma(IndemnizatieHrana);
+	}
+
+	/// <summary>
+	/// The ids that decide which report line a detail row belongs to: person, funding source and
+	/// employment category, a missing id counting as 0.
+	/// </summary>
+	private static (int, int, int) Cheie(StatPlataDetaliiSursaFinantareRow row)
+	{
+		return (row.IDPersoana, row.IdNomSursaFinantare.GetValueOrDefault(), row.IDNomCategorieAngajare.GetValueOrDefault());
+	}
+
+	/// <summary>
+	/// True when the detail row belongs to this report line. Only the ids are compared, never the
+	/// names or the other texts.
+	/// </summary>
+	public bool AcceptaCumul(StatPlataDetaliiSursaFinantareRow row)
+	{
+		return Cheie(row) == (IdPersoana, IdNomSursaFinantare, IdNomCategorieAngajare);
+	}
+
+	/// <summary>
+	/// Adds the amount of one more detail row to this line and computes CodTipPlata again from the
+	/// sum, replacing any value assigned by hand. The names and texts stay those already held.
+	/// A detail row of another line throws ArgumentException and changes nothing.
+	/// </summary>
+	public void Cumuleaza(StatPlataDetaliiSursaFinantareRow row)
+	{
+		if (!AcceptaCumul(row))
+		{
+			throw new ArgumentException("Randul apartine altei persoane, surse de finantare sau categorii de angajare.", nameof(row));
+		}
+		IndemnizatieHrana += row.IndemnizatieHranaRealizat.GetValueOrDefault();
+		// Amounts that cancel out, such as 120.00 and -120.00, bring the code back to 0.
+		CodTipPlata = CodPentruSuma(IndemnizatieHrana);
+	}
+
+	/// <summary>
+	/// Gathers detail rows into one report row per person, funding source and employment category,
+	/// in the order in which each line is first met. Lines with a zero total are kept, with
+	/// CodTipPlata 0. Pay periods are not told apart: the caller passes the rows of one report.
+	/// </summary>
+	public static List<IndemnizatieHranaRowRaport> Centralizeaza(IEnumerable<StatPlataDetaliiSursaFinantareRow> rows)
+	{
+		List<IndemnizatieHranaRowRaport> rezultat = new List<IndemnizatieHranaRowRaport>();
+		Dictionary<(int, int, int), IndemnizatieHranaRowRaport> dupaCheie = new Dictionary<(int, int, int), IndemnizatieHranaRowRaport>();
+		foreach (StatPlataDetaliiSursaFinantareRow row in rows)
+		{
+			if (dupaCheie.TryGetValue(Cheie(row), out IndemnizatieHranaRowRaport existent))
+			{
+				existent.Cumuleaza(row);
+				continue;
+			}
+			IndemnizatieHranaRowRaport nou = new IndemnizatieHranaRowRaport(row);
+			dupaCheie.Add(Cheie(row), nou);
+			rezultat.Add(nou);
+		}
+		return rezultat;
 	}
 }
